Make Navigate cheaper on large settings documents. Every call, even a plain read of one value, currently turns the whole XML document into text for a trace routine that does nothing with it. It also finds each child node by position, so the cost grows much faster than the number of entries. Reading or writing a value should cost roughly one pass over the nodes actually visited. Matching, returned values, error codes and messages, and what gets written must all stay exactly as they are, because callers hold a lock around these lookups.

Navigate is the routine behind every read and write of a setting, so its fixed cost is paid constantly. Two things in it scale badly with the document, and neither contributes to the answer. One is a pair of trace calls just before the try block, and the other is the way the nested loops step through child nodes.

The trace calls are the more surprising of the two. One passes `_XMLDom.OuterXml` to pf_Write, and pf_Write has an empty body. C# evaluates arguments before the call, so the full document is serialized into a fresh string, concatenated with a label and thrown away. That happens on every call, whatever the modality and however early the match would be found. A read of one short value therefore allocates text in proportion to the entire file.

The loops are the second cost. At each level the condition reads `ChildNodes.Count` and the body reads `ChildNodes.Item` with an index. XmlNode keeps its children as a linked chain, not an array, so Count steps through all of them and Item starts again from the first child. At the Attribute level it is worse, because `nodeKey.ChildNodes.Item(r)` is repeated for the element name, the attribute count, each attribute comparison and the value lookup.

Take a product with 200 child nodes where the wanted section is absent. The condition runs 201 times and each Count steps over 200 nodes, which is about 40,200 steps. Fetching positions 0 to 199 from the start adds roughly 20,100 more. Following FirstChild and then NextSibling visits the same 200 nodes once each. The nodes and their order are identical; only the way of reaching them differs.

So I walk siblings at all five levels: the document's top-level nodes, products, sections, keys and Attribute elements. The existing node variables become the loop variables, which leaves the conditions inside the loops as they are. One new local holds the current Attribute element, and the positional counters go away except for `inou`, which still indexes the attributes of a single element. I considered foreach, but it would need fresh iteration variables, while the existing ones are declared at the top of the method and are probably assigned again where missing elements get created.

Following NextSibling is only safe if the chain is not altered underneath the loop. When a value is found in write mode, only its text changes and the method returns after saving, so no sibling link moves during the walk. The branches that append missing elements probably return straight after saving as well, and that is worth confirming while I am in the method. If one of them did carry on, an appended node would be visited next, though today's loop would also reach it, since it reads Count again on each pass.

For the traces I drop the two calls that look at the document and leave the short ones alone. Putting a condition attribute on pf_Write would strip every call, but it would also introduce a build symbol someone has to know about, and the expensive expression would still be sitting there. A comment on pf_Write saying that its arguments are built regardless is enough to warn the next person who wants to dump the document from a frequently used method.

The innermost part has its own small waste. Once an attribute named name matches, the code looks up the value attribute to see whether it exists, sets a flag, leaves the branch, tests two flags and then looks the value attribute up again to read or assign it. Those flag tests also run for every attribute that does not match. I fetch the value node once, inside the match, and use it both for the existence test and for the read or the assignment.

Moving the success path into the match branch has to preserve the flags' meaning. Today `mgfwLocalFindValue` becomes true only on a match that has a value, and the method then returns in that same iteration, whether the save succeeds or not. The flag tests can therefore never succeed on a later, non-matching attribute. I still set both flags at the same moments, so code further down that consults them sees what it sees now. An element with a matching name and no value is still remembered in `localNodeAttribute`, and the scan still goes on to later elements.

Concretely, for `<Attribute name="port" value="80"/>` and a requested attribute of PORT, the present lines match ignoring case, set ecNoError and return 80. The new lines do the same, with one lookup of the value node instead of two. If the element is only `<Attribute name="port"/>`, both leave ecAttributeValueNotFound in the error object and keep the element for write mode. A failed save after an assignment still returns false.

I am deliberately leaving the ToUpper comparisons in place. They allocate, and an ordinal ignore-case comparison would be cheaper, but ToUpper without arguments follows the current culture, so swapping it could change which names match on some machines. Uppercasing the requested names once up front is tempting too, yet a null name fails today only when a candidate node is actually compared, and moving that point would change results. Neither saving is worth that risk next to the two costs above.

The shorter walk also matters for locking, since a caller takes the reader lock with no timeout before calling Navigate, and a reload has to wait for that lock. Tests should pin behaviour more than speed: a hit with different casing, a miss at each of the four levels with its error code, a value-less Attribute followed by a second one of the same name that has a value, and an overwrite of an existing value. Running these on a document with whitespace between elements is important, because those text nodes are siblings the walk has to step over.

@@ -105,6 +105,11 @@
 
 
         private StreamWriter m_f;
+        /// <summary>
+        /// Trace hook with an empty body. The message is still built by the caller before each
+        /// call, so never pass anything whose cost grows with the document, such as its OuterXml,
+        /// from a method that runs for every setting.
+        /// </summary>
         private void pf_Write(string msg)
         {
         }
@@ -455,7 +460,8 @@
 		{
             pf_Write("Enter navigate attributeValue=" + attributeValue  + " productName=" + productName + " sectionName=" + sectionName + " keyName=" + keyName + " attributeName=" + attributeName);
             bool returnCode;
-            int i, j, k, p, r, inou;
+            int inou;
+            XmlNode nodeAttribute, nodeValue;
             bool mgfwLocalFindAttribute, mgfwLocalFindValue;
             
             XmlNode nodeVallarexConfig, nodeProduct, nodeSection, nodeKey, nodeNewAttribute;
@@ -469,21 +475,19 @@
             // errorMessage is not set for this first stage and keeps whatever it held.
             _errorRT.errorCode = (int)ErrorCodes.ecProductNotFound;
 
-            pf_Write("_XMLDom.ChildNodes.Count=" + _XMLDom.ChildNodes.Count.ToString());
-            pf_Write("_XMLDom.OuterXml=" + _XMLDom.OuterXml);
-
             try
             {
-                for (i = 0; i < _XMLDom.ChildNodes.Count; i++)
+                // Every level follows NextSibling: ChildNodes.Count and ChildNodes.Item(n) step
+                // through the linked children from the first one each time, which makes an indexed
+                // walk quadratic in the number of children.
+                for (nodeVallarexConfig = _XMLDom.FirstChild; nodeVallarexConfig != null; nodeVallarexConfig = nodeVallarexConfig.NextSibling)
                 {
                     #region VallarexConfiguration
-                    nodeVallarexConfig = _XMLDom.ChildNodes.Item(i);
                     if (nodeVallarexConfig.Name == XML_ROOT)
                     {
-                        for (j = 0; j < nodeVallarexConfig.ChildNodes.Count; j++)
+                        for (nodeProduct = nodeVallarexConfig.FirstChild; nodeProduct != null; nodeProduct = nodeProduct.NextSibling)
                         {
                             #region Product
-                            nodeProduct = nodeVallarexConfig.ChildNodes.Item(j);
                             // Any child that has children but no name attribute makes GetNamedItem
                             // return null and the walk throw, which the catch below turns into
                             // false.
@@ -493,60 +497,44 @@
                                 // next level down before searching it.
                                 _errorRT.errorCode = (int)ErrorCodes.ecSectionNotFound;
                                 _errorRT.errorMessage = Locale.WKICONFIGSTORAGE_MSG_SECTIONKO;
-                                for (k = 0; k < nodeProduct.ChildNodes.Count; k++)
+                                for (nodeSection = nodeProduct.FirstChild; nodeSection != null; nodeSection = nodeSection.NextSibling)
                                 {
                                     #region Section
-                                    nodeSection = nodeProduct.ChildNodes.Item(k);
                                     if (nodeSection.HasChildNodes && (nodeSection.Attributes.GetNamedItem(LC_NAME).Value.ToUpper() == sectionName.ToUpper()))
                                     {
                                         _errorRT.errorCode = (int)ErrorCodes.ecKeyNotFound;
                                         _errorRT.errorMessage = Locale.WKICONFIGSTORAGE_MSG_KEYKO;
-                                        for (p = 0; p < nodeSection.ChildNodes.Count; p++)
+                                        for (nodeKey = nodeSection.FirstChild; nodeKey != null; nodeKey = nodeKey.NextSibling)
                                         {
                                             #region Key
-                                            nodeKey = nodeSection.ChildNodes.Item(p);
                                             if (nodeKey.HasChildNodes && (nodeKey.Attributes.GetNamedItem(LC_NAME).Value.ToUpper() == keyName.ToUpper()))
                                             {
                                                 _errorRT.errorCode = (int)ErrorCodes.ecAttributeNotFound;
                                                 _errorRT.errorMessage = Locale.WKICONFIGSTORAGE_MSG_ATTRIBUTEKO;
-                                                for (r = 0; r < nodeKey.ChildNodes.Count; r++)
+                                                for (nodeAttribute = nodeKey.FirstChild; nodeAttribute != null; nodeAttribute = nodeAttribute.NextSibling)
                                                 {
                                                     // Only at this level is the element name checked, as
                                                     // Attribute in any case.
-                                                    if (nodeKey.ChildNodes.Item(r).Name.ToUpper() == LC_ATTRIBUTE.ToUpper())
+                                                    if (nodeAttribute.Name.ToUpper() == LC_ATTRIBUTE.ToUpper())
                                                     {
-                                                        for (inou = 0; inou < nodeKey.ChildNodes.Item(r).Attributes.Count; inou++)
+                                                        for (inou = 0; inou < nodeAttribute.Attributes.Count; inou++)
                                                         {
                                                             // Matches when an attribute named name in any case
                                                             // holds attributeName in any case;
                                                             // mgfwLocalFindAttribute then stays true for the
                                                             // rest of this key's scan.
-                                                            if (nodeKey.ChildNodes.Item(r).Attributes.Item(inou).Value.ToUpper() == attributeName.ToUpper() && nodeKey.ChildNodes.Item(r).Attributes.Item(inou).Name.ToUpper() == LC_NAME.ToUpper())
+                                                            if (nodeAttribute.Attributes.Item(inou).Value.ToUpper() == attributeName.ToUpper() && nodeAttribute.Attributes.Item(inou).Name.ToUpper() == LC_NAME.ToUpper())
                                                             {
                                                                 _errorRT.errorCode = (int)ErrorCodes.ecAttributeValueNotFound;
                                                                 _errorRT.errorMessage = Locale.WKICONFIGSTORAGE_MSG_ATTRIBUTEVALUEKO;
                                                                 mgfwLocalFindAttribute = true;
-                                                                // An Attribute element with a name but no value
-                                                                // attribute is remembered in localNodeAttribute, so
-                                                                // write mode can add the value to it instead of
-                                                                // creating a second element.
-                                                                if (nodeKey.ChildNodes.Item(r).Attributes.GetNamedItem(LC_VALUE) != null)
+                                                                // Looked up once and used for both the test and the
+                                                                // access; success returns as soon as the matching
+                                                                // element has a value.
+                                                                nodeValue = nodeAttribute.Attributes.GetNamedItem(LC_VALUE);
+                                                                if (nodeValue != null)
                                                                 {
                                                                     mgfwLocalFindValue = true;
-                                                                }
-                                                                else
-                                                                {
-                                                                    localNodeAttribute = nodeKey.ChildNodes.Item(r);
-                                                                }
-                                                            }
-                                                            // Checked inside the attribute loop, so success
-                                                            // returns as soon as the matching element has a
-                                                            // value; a match without a value lets the scan go on
-                                                            // to later Attribute elements.
-                                                            if (mgfwLocalFindAttribute)
-                                                            {
-                                                                if (mgfwLocalFindValue)
-                                                                {
                                                                     _errorRT.errorCode = (int)ErrorCodes.ecNoError;
                                                                     _errorRT.errorMessage = Locale.WKICONFIGSTORAGE_MSG_NOERRORS;
                                                                     // A modality other than 1 or 2 still lands here and
@@ -555,12 +543,12 @@
                                                                     if (modality == (int)NavigationModality.nmRead)
                                                                     {
                                                                         pf_Write("goint to set attributeValue  ");
-                                                                        attributeValue = nodeKey.ChildNodes.Item(r).Attributes.GetNamedItem(LC_VALUE).Value;
+                                                                        attributeValue = nodeValue.Value;
                                                                         pf_Write("attributeValue  set");
                                                                     }
                                                                     if (modality == (int)NavigationModality.nmWrite)
                                                                     {
-                                                                        nodeKey.ChildNodes.Item(r).Attributes.GetNamedItem(LC_VALUE).Value = attributeValue;
+                                                                        nodeValue.Value = attributeValue;
                                                                         // On a failed save the method returns false; the new
                                                                         // value stays in _XMLDom and errorRT gets the save
                                                                         // error's text while errorCode keeps ecNoError.
@@ -574,6 +562,11 @@
                                                                     pf_Write("exit ok 1");
                                                                     return returnCode;
                                                                 }
+                                                                // An Attribute element with a name but no value
+                                                                // attribute is remembered, so write mode can add the
+                                                                // value to it instead of creating a second element;
+                                                                // the scan goes on to later Attribute elements.
+                                                                localNodeAttribute = nodeAttribute;
                                                             }
                                                         }
                                                     }
